The corner calculations for the square, X and triangle glyphs in DrawGlyph are harder to follow than they need to be, with helper points that are never corners and a special case for the last triangle vertex. Simplify them while keeping every glyph's geometry identical.

The square and X shapes need four corners, but the present code builds six points. tc and bc sit above and below the centre at distance mid, and they serve only to pass their X and Y on to tl, tr, bl and br. Since tc.X and bc.X are just ptCen.X, a reader has to trace each corner through an intermediate point to learn that it is the centre plus or minus mid on both axes. The triangle has a similar detour: the rotation of vud sits behind i < 2, a literal tied to the vertex count, only to save one harmless rotation.

I want each corner written directly from ptCen and mid, and the rotation done on every pass. A helper that builds a corner from two signs would also remove the repetition, but four short constructor calls side by side are easier to check than a helper and its calls. For the triangle, I could tie the guard to the array length instead of 2, but that keeps a branch that has no effect on the points.

With ptCen at (10, 20, 0) and dr = 5, mid is about 3.536. Today tc is (10, 23.536, 0) and tl follows as (6.464, 23.536, 0); computed directly, tl takes the same subtraction and addition on the same values, so it is the same point, and br is likewise (13.536, 16.464, 0) either way. For a triangle with dr = 5 the offsets stay (0, 5), (−4.33, −2.5) and (4.33, −2.5), because each vertex is stored before vud turns. The extra turn happens after the last one is stored, and the collection is built from pts, not from vud.

The names tl, tr, bl and br have to stay, since the polylines are probably built from them just below. A test should pin the four corners for a centre away from the origin with a non-zero Z, where a mixed-up sign or axis would show, and the three triangle vertices in their present order.

@@ -236,12 +236,10 @@
                     // Dividing by √2 puts the corners on the circle of radius dr. For dr = 5, mid
                     // ≈ 3.536, each corner is 5 from the centre, and the square's side is ≈ 7.07.
                     double mid = dr / System.Math.Sqrt(2);
-                    Point3d tc = new Point3d(ptCen.X, ptCen.Y + mid, ptCen.Z);
-                    Point3d tl = new Point3d(tc.X - mid, tc.Y, ptCen.Z);
-                    Point3d tr = new Point3d(tc.X + mid, tc.Y, ptCen.Z);
-                    Point3d bc = new Point3d(ptCen.X, ptCen.Y - mid, ptCen.Z);
-                    Point3d bl = new Point3d(bc.X - mid, bc.Y, ptCen.Z);
-                    Point3d br = new Point3d(bc.X + mid, bc.Y, ptCen.Z);
+                    Point3d tl = new Point3d(ptCen.X - mid, ptCen.Y + mid, ptCen.Z);
+                    Point3d tr = new Point3d(ptCen.X + mid, ptCen.Y + mid, ptCen.Z);
+                    Point3d bl = new Point3d(ptCen.X - mid, ptCen.Y - mid, ptCen.Z);
+                    Point3d br = new Point3d(ptCen.X + mid, ptCen.Y - mid, ptCen.Z);
 
                     Polyline sq_pl;
 
@@ -285,12 +283,8 @@
                         // −2.5) and (4.33, −2.5).
                         pts[i] = ptCen + (vud * dr);
 
-                        // The vector is not rotated after the last vertex because it is no longer
-                        // needed.
-                        if(i < 2)
-                        {
-                            vud = vud.RotateBy((System.Math.PI * 2) / 3, Vector3d.ZAxis);
-                        }
+                        // The turn after the last vertex is harmless; the vector is not read again.
+                        vud = vud.RotateBy((System.Math.PI * 2) / 3, Vector3d.ZAxis);
                     }
 
                     Point3dCollection p3dCol = new Point3dCollection(pts);
